MultiGraphics remembers the font, brush and text color that were last selected, but offers no way to get them back. Drawing code that is handed a MultiGraphics and selects its own font or color therefore leaves them behind for whoever draws next, and the caller must select everything again by hand. Let a piece of drawing code borrow the object for a while, with the font, brush and text color returning to what they were when it finishes, including when it fails or when nothing had been selected before. Borrowing must nest. Printing and FontQuality stay out of it.

MultiGraphics keeps three selections: a font, a brush and a text color. The header says they are remembered and pushed into each newly built GdiGraphics, and the GdiGraphics getter does that right after construction. The brush overload of Select shows the writing side: it overwrites the remembered brush and passes it to the live GdiGraphics if there is one. The other two overloads probably do the same for the font and the color. Whatever was remembered before is simply gone.

That is awkward because the object gets shared. ScriptAnalysisEventArgs exposes one as a public field, so code that reacts to those arguments probably draws through the same instance as the code around it. A handler that selects a red text color changes the remembered color for everybody. Since the remembered values are pushed into every rebuilt GdiGraphics, even reading Graphics, which throws the GdiGraphics away, does not clear the leak; it carries it forward.

Take a concrete run. The outer code selects a body font and Color.Black, then calls a helper that selects Color.Red and draws a marker. Today the remembered color is red when the helper returns, so the next rebuilt GdiGraphics gets red through its Select call. The outer code can only repair this by selecting black again. The helper cannot repair it, because it does not know the color was black.

I could expose getters for the three values and let each helper read them and select them back. That puts the same few lines in every helper, needs a finally block each time, and still leaves a hole: a null font or brush from before cannot sensibly be put back through Select. A stack with push and pop methods on MultiGraphics is another choice, but an exception between the two leaves an extra entry, and the next pop then returns the wrong selection.

So I prefer a method, SaveSelection, that captures the three values and returns an IDisposable which puts them back. The class is already IDisposable and its remarks tell people to free things after use, so a using block is familiar here. Nesting comes from the language: inner blocks close first, each holding its own captured values, and an exception closes them in the right order. No shared stack can get out of step.

Putting the values back is easy when no GdiGraphics is live. The remembered fields are assigned and the next read of GdiGraphics builds a new one from them. When one is live, it has to be brought into line as well, or it would go on drawing with the borrowed font while the fields claim otherwise. Selecting the saved font, brush and color into it covers the ordinary case and avoids building a new one.

The hard case is a saved font that is null or has been disposed in the meantime. Suppose the outer code never selected a font, and the helper reads GdiGraphics and selects a header font. On the way back the saved font is null, and there is nothing to select over the header font. Skipping it would leave the header font active in the live object. Here I release the GdiGraphics; the next read builds one without any font selected, because the rebuild skips a null font. The brush needs the same treatment.

I do not want that release whenever the saved font or brush happens to be null. Code that never selects a brush would then lose its GdiGraphics at the end of every borrowing, for no gain. The release is therefore limited to a font or brush that both differs from the current one and cannot be selected. The difference is tested by reference, since two fonts that compare equal may still be separate objects, one disposed and one not.

In all other cases the usable saved selections are selected again even when they have not changed. A helper may call Select directly on the GdiGraphics, which MultiGraphics never sees, and selecting again brings the remembered values back over it. That is not complete: if the saved font is null and the helper bypasses MultiGraphics, the fields look unchanged and the live object keeps the helper's font. Selecting through MultiGraphics is what makes borrowing reliable.

The rebuild in the getter already knows the rule I need: skip a null or disposed font or brush, always select the color. I move that into one private method and use it from both places, with the order font, brush, color as it is. Likewise Dispose, the Printing setter, the FontQuality setter and the Graphics getter each spell out the same dispose-and-clear block. Restoring needs it a fifth time, so it becomes one private method too, with the same effect at each of the four existing places.

The object returned by SaveSelection must act only once. If someone disposes it early and a using block disposes it again later, the second call would overwrite selections made in between. It therefore drops its reference to the MultiGraphics on the first call and does nothing afterwards. If the MultiGraphics itself has been disposed first, its GdiGraphics is already gone, so closing the borrowing only assigns the three fields and touches nothing that was freed.

Printing and FontQuality stay outside. Both are public properties that a helper can read and set back itself, and changing either throws the GdiGraphics away, so quietly restoring them would cost a rebuild at a point the reader does not expect. The state of the plain Graphics, such as its transform, also stays outside, because System.Drawing has Save and Restore for that. The doc comment says what is covered so nobody assumes more.

One rule for callers gets stricter. The header warns against holding a GdiGraphics across a Graphics read, and it lists what releases the object. The end of a borrowing can now release it too, so the header has to say so. A helper that creates its own font should also close the borrowing before disposing that font, so that the font is not freed while still selected. Code that never calls SaveSelection sees no difference.

A test should pin down the cases that differ. With a body font and black selected, a helper that selects another font and red must leave a live GdiGraphics drawing with the body font in black, and the same after a rebuild. With no font selected before, the GdiGraphics read afterwards must be a new instance if the helper selected one into a live object, and the same instance if the helper only changed the color. Nested borrowings, a throw inside one, and a second Dispose after a later Select complete the set.

@@ -3,8 +3,10 @@
  * can mix both APIs. The font, brush and text color passed to Select are remembered and pushed
  * into each newly built GdiGraphics, so the cached one can be thrown away at any time. Changing
  * Printing or FontQuality, reading Graphics, or calling Dispose releases it, and the next
- * GdiGraphics read rebuilds it. Callers should therefore not hold a GdiGraphics across a Graphics
- * read.
+ * GdiGraphics read rebuilds it. SaveSelection lets drawing code borrow the object and hand it back
+ * with the earlier font, brush and text color; handing it back may release the GdiGraphics too.
+ * Callers should therefore not hold a GdiGraphics across a Graphics read or past the end of a
+ * saved selection.
  */
 using System;
 using System.Drawing;
@@ -38,11 +40,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (this.gdigraphics != null)
-			{
-				this.gdigraphics.Dispose();
-				this.gdigraphics = null;
-			}
+			this.ReleaseGdiGraphics();
 		}
 		
 		public bool Printing
@@ -53,11 +51,7 @@
 				if (this.printing != value)
 				{
 					this.printing = value;
-					if (this.gdigraphics != null)
-					{
-						this.gdigraphics.Dispose();
-						this.gdigraphics = null;
-					}
+					this.ReleaseGdiGraphics();
 				}
 			}
 		}
@@ -70,11 +64,7 @@
 				if (this.fQuality != value)
 				{
 					this.fQuality = value;
-					if (this.gdigraphics != null)
-					{
-						this.gdigraphics.Dispose();
-						this.gdigraphics = null;
-					}
+					this.ReleaseGdiGraphics();
 				}
 			}
 		}
@@ -85,11 +75,7 @@
 			{
 				// Drops the GdiGraphics before handing out the plain Graphics, so work through the
 				// plain Graphics starts with no live GdiGraphics over it.
-				if (this.gdigraphics != null)
-				{
-					this.gdigraphics.Dispose();
-					this.gdigraphics = null;
-				}
+				this.ReleaseGdiGraphics();
 				return this.graphics;
 			}
 		}
@@ -116,11 +102,7 @@
 					}
 					
 					this.gdigraphics = new GdiGraphics(unit, this.FontQuality, this.graphics);
-					// A disposed font or brush is skipped rather than selected again. The text
-					// color is selected every time, even if Select was never called.
-					if (this.selectedFont != null && !this.selectedFont.Disposed) this.gdigraphics.Select(this.selectedFont);
-					if (this.brush != null && !this.brush.Disposed) this.gdigraphics.Select(this.brush);
-					this.gdigraphics.Select(this.textColor);
+					this.ApplySelection();
 				}
 				return this.gdigraphics;
 			}
@@ -143,5 +125,74 @@
 			this.brush = brush;
 			if (this.gdigraphics != null) this.gdigraphics.Select(brush);
 		}
+		
+		/// <summary>
+		/// Remembers the selected font, brush and text color until the returned object is disposed,
+		/// which selects them again. Calls can be nested.
+		/// </summary>
+		/// <remarks>Printing, FontQuality and the state of the Graphics are not included.</remarks>
+		public IDisposable SaveSelection()
+		{
+			return new SavedSelection(this);
+		}
+		
+		private void RestoreSelection(GdiFont font, GdiBrush brush, Color textColor)
+		{
+			// A null or disposed font or brush cannot be selected over the current one, so a live
+			// GdiGraphics has to go in that case.
+			bool fontStuck = !object.ReferenceEquals(this.selectedFont, font) && (font == null || font.Disposed);
+			bool brushStuck = !object.ReferenceEquals(this.brush, brush) && (brush == null || brush.Disposed);
+			
+			this.selectedFont = font;
+			this.brush = brush;
+			this.textColor = textColor;
+			
+			if (this.gdigraphics == null) return;
+			if (fontStuck || brushStuck) this.ReleaseGdiGraphics();
+			else this.ApplySelection();
+		}
+		
+		private void ApplySelection()
+		{
+			// A disposed font or brush is skipped rather than selected again. The text color is
+			// selected every time, even if Select was never called.
+			if (this.selectedFont != null && !this.selectedFont.Disposed) this.gdigraphics.Select(this.selectedFont);
+			if (this.brush != null && !this.brush.Disposed) this.gdigraphics.Select(this.brush);
+			this.gdigraphics.Select(this.textColor);
+		}
+		
+		private void ReleaseGdiGraphics()
+		{
+			if (this.gdigraphics != null)
+			{
+				this.gdigraphics.Dispose();
+				this.gdigraphics = null;
+			}
+		}
+		
+		private sealed class SavedSelection : IDisposable
+		{
+			private MultiGraphics owner;
+			private readonly GdiFont font;
+			private readonly GdiBrush brush;
+			private readonly Color textColor;
+			
+			public SavedSelection(MultiGraphics owner)
+			{
+				this.owner = owner;
+				this.font = owner.selectedFont;
+				this.brush = owner.brush;
+				this.textColor = owner.textColor;
+			}
+			
+			public void Dispose()
+			{
+				// Only the first call restores, so a second one cannot undo later selections.
+				if (this.owner == null) return;
+				MultiGraphics target = this.owner;
+				this.owner = null;
+				target.RestoreSelection(this.font, this.brush, this.textColor);
+			}
+		}
 	}
 }
